If the callback pipe server fails after Start, for example because the pipe cannot be opened or the serve loop throws, nothing finds out. The failure sits in a background task that only Stop looks at, and Stop swallows it. The bridge keeps reporting itself as started while no events can arrive. Owners of a bridge should be able to pass an optional handler that is told when the server stops on its own, with the cause. Failures during a normal Stop must not be reported, and existing callers must keep working without changes.

Start builds the named-pipe transport and the processor, then runs `server.ServeAsync(cancellation.Token)` through `Task.Run` and stores the resulting task in `serverTask`. Nothing observes that task until Stop, which waits on it for at most two seconds inside a try with an empty catch. If the serve loop faults early, the `started` flag stays true. A pipe name that cannot be claimed or a transport error while accepting could both cause this. The owner has no signal that callbacks have stopped, and callers register `ClientId` and `Endpoint` with the remote side and then just wait for events.

I want a way to report this without changing what any current caller sees. An optional second constructor parameter of type `Action<Exception>?` that defaults to null does that. `new CallbackBridge(HandleCallbackEvent)` still compiles and behaves the same, because with no handler nothing is reported. I considered exposing the task or a status property instead. Callers would then have to poll, and the class already works by pushing through `onEvent`, so a second push callback fits the existing shape better.

The serve call moves into a private async wrapper. It awaits `ServeAsync` and catches whatever comes out. I also treat a normal return from `ServeAsync` as a fault when nobody asked for it, and report it as an `InvalidOperationException`. A serve loop that quietly returns probably means the server gave up, and for the owner that matters as much as a thrown exception. Because of the catch, `serverTask` now completes successfully instead of faulting. Stop already ignored the fault, so its behaviour does not change.

Shutdown is the hard part. Stop calls `server?.Stop()` before `cancellation?.Cancel()`, and stopping the server can make the loop throw or return before the token is cancelled. Checking only `token.IsCancellationRequested` leaves a window where an ordinary Stop looks like a crash. I add a volatile `stopping` flag. Stop sets it right after clearing `started` and before touching the server, and Start clears it before launching the loop. I keep the existing step order in Stop.

A restart creates a second case. Stop's wait gives up after two seconds, so an old serve loop can end after a new Start has already cleared `stopping`. Each run captures its own token, and Stop always cancels that source before disposing it. The old run therefore sees its token as cancelled and stays quiet. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw, so the late check is safe. The handler runs inside an empty catch, as the server, cancel, close and wait steps in Stop do, so a throwing handler cannot fault the background task either.

Here are two examples. Suppose the transport throws while the loop is accepting. Today the exception sits in `serverTask`, and a later Stop swallows it. With the change, `stopping` is false and the token is not cancelled, so the handler receives that exception at once. Now take a normal Dispose. Stop sets `stopping` to true before `server?.Stop()`. Whatever the loop then throws or returns is dropped, and the handler is never called.

Beyond the constructor, fields and Start, a few other things need care. The class summary should mention the new optional notification. The comment about ServeAsync running on the thread pool stays true. I pass the server and token into the wrapper as locals instead of reading the fields, because Stop nulls `server` and disposes `cancellation` while the loop may still be running.

Tests should pin down four things. A handler passed to a bridge whose serve loop ends without Stop is called exactly once. Start followed by Stop never calls the handler. A bridge built without a handler behaves as before. A handler that throws does not escape into `serverTask`, so Stop still returns promptly.

@@ -14,13 +14,15 @@
 
 /// <summary>
 /// Hosts a Thrift named-pipe server that receives JSON events from another local process and hands
-/// each one to onEvent. The started flag makes extra Start or Stop calls no-ops.
+/// each one to onEvent. The started flag makes extra Start or Stop calls no-ops. An optional
+/// onServerFault handler is told when the serve loop ends on its own rather than through Stop.
 /// </summary>
 public sealed class CallbackBridge : IDisposable
 {
     private const int MaxMessageSizeBytes = 4 * 1024 * 1024;
     private const int CallbackPipeCount = 16;
     private readonly Action<string> onEvent;
+    private readonly Action<Exception>? onServerFault;
     /// <summary>
     /// 16 random hex characters, lowercased, so each bridge gets its own pipe name even when two
     /// bridges share a process.
@@ -31,10 +33,12 @@
     private TThreadPoolAsyncServer? server;
     private Task? serverTask;
     private bool started;
+    private volatile bool stopping;
 
-    public CallbackBridge(Action<string> onEvent)
+    public CallbackBridge(Action<string> onEvent, Action<Exception>? onServerFault = null)
     {
         this.onEvent = onEvent ?? throw new ArgumentNullException(nameof(onEvent));
+        this.onServerFault = onServerFault;
     }
 
     public string ClientId => $"TalneLin-{Environment.ProcessId}";
@@ -67,8 +71,11 @@
             serverTransport,
             new TBufferedTransport.Factory(),
             new TBinaryProtocol.Factory());
+        stopping = false;
+        var activeServer = server;
+        var token = cancellation.Token;
         // ServeAsync runs on the thread pool so Start returns at once.
-        serverTask = Task.Run(() => server.ServeAsync(cancellation.Token));
+        serverTask = Task.Run(() => RunServerAsync(activeServer, token));
         started = true;
     }
 
@@ -76,8 +83,9 @@
     {
         if (!started) return;
         // Cleared first so a second Stop returns early. Each step below swallows its own exception
-        // so the later steps still run.
+        // so the later steps still run. stopping keeps shutdown failures from reaching onServerFault.
         started = false;
+        stopping = true;
         try
         {
             server?.Stop();
@@ -111,6 +119,31 @@
         Stop();
     }
 
+    private async Task RunServerAsync(TThreadPoolAsyncServer activeServer, CancellationToken token)
+    {
+        try
+        {
+            await activeServer.ServeAsync(token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ReportServerFault(ex, token);
+            return;
+        }
+        ReportServerFault(new InvalidOperationException("Callback server stopped unexpectedly."), token);
+    }
+
+    private void ReportServerFault(Exception exception, CancellationToken token)
+    {
+        // Anything that happens while Stop runs, or after this run's token was cancelled, is shutdown.
+        if (onServerFault == null || stopping || token.IsCancellationRequested) return;
+        try
+        {
+            onServerFault(exception);
+        }
+        catch { }
+    }
+
     private sealed class Handler : LansaRaClientCallback.IAsync
     {
         private readonly Action<string> onEvent;
